The scripted reader in the test helpers serves its single connection on a dedicated `Thread`. It makes blocking accept, read and write calls, and it needs a manual `IsBackground` flag so that a reader nobody connects to does not keep the test run alive. The drain loop also allocates a fresh buffer on every read. This is an older pattern than the rest of the test code uses. The reader should serve its connection with asynchronous socket I/O on the thread pool instead, and behave exactly as it does now: the same requests recorded, the same replies sent, and `closed` signalled at the same point.

Today the constructor of `ScriptedReader` starts the listener and then creates a `Thread` around a lambda. It sets `IsBackground` and starts it. Inside, the lambda calls the blocking `AcceptTcpClient`, reads each request frame with `ReadExactly`, answers with `stream.Write`, and finally loops on `stream.Read(new byte[64], 0, 64)` until the client closes, before setting `closed`. Everything is wrapped in a `catch (Exception)` that swallows the failure caused by `Dispose` stopping the listener.

Nothing here is broken, but the idiom is dated and noisy. A dedicated OS thread exists only to sit blocked in accept and read. The `IsBackground` line and its comment exist only to undo a default of `Thread`. The drain loop allocates a new 64-byte array on every iteration, which reads oddly even though the contents are thrown away. The tests around this helper create many such readers, and each one ties up a full thread for its lifetime.

I want the same loop expressed with async I/O. The smallest clear form is `_ = Task.Run(async () => { ... });` in place of the `Thread` construction. This keeps the lambda body where it is, at the same indentation. Each blocking call gets its async counterpart: `AcceptTcpClientAsync`, `ReadExactlyAsync`, `WriteAsync` and `ReadAsync`. The file already relies on `ReadExactly`, so the runtime is new enough for `ReadExactlyAsync` as well. The only new import is `System.Threading.Tasks`. `System.Threading` stays, because `ManualResetEventSlim` still needs it.

I considered moving the body into a private async method and calling it from the constructor. That reads well too, but it would re-indent every line of the loop for no gain in clarity. The lambda form keeps the structure, comments and error handling recognisable.

Thread-pool threads are background threads, so the `IsBackground` assignment and the `Start` call simply go away. The comment that justified them is rewritten next to `Task.Run`, so the reason a never-connected reader cannot hold the process open is still written down. The returned task is discarded explicitly with `_ =`. No exception can escape it, because the whole body stays inside the same `try`/`catch (Exception)`, so nothing is left unobserved.

Timing is the one thing to think about. With a `Thread`, the loop starts as soon as `Start` returns. With `Task.Run`, the work item may run a moment later. This does not matter, because `this.listener.Start()` still runs synchronously in the constructor before the task is queued. A client that connects first simply waits in the listen backlog until `AcceptTcpClientAsync` picks it up. The reported `Port` is read from the started listener, so callers get a valid port immediately, exactly as now.

Stopping the listener in `Dispose` behaves as before. A pending `AcceptTcpClientAsync` completes with an exception, either a disposed-object or a socket error, and the catch swallows it. The comment in `Dispose` says the thread swallows it, which would become false, so it now refers to the serving task. A client that closes mid-frame makes `ReadExactlyAsync` throw an end-of-stream error, just as `ReadExactly` did, and that is swallowed the same way.

Frame handling stays byte for byte the same. For a request beginning B9 9B 00 08, the first read fills four bytes. `(request[2] << 8) | request[3]` gives 8, and `Array.Resize` grows the array to 8. The second read fetches the remaining 4 bytes, so the framing test still sees B9 9B 00 08 A0 A8 0D 0A in `requests[1]`. Passing the lambda's local `request` by ref to `Array.Resize` is allowed in an async lambda, because there is no await between taking the reference and the call returning.

The `lock (this.requests)` block is kept. No await happens inside it, so it remains legal in an async body. It still guards against tests reading the list from their own thread while the serving loop appends. Because the tests index `requests` and read `Count` directly, the field name and type must not change, and they do not. The same holds for `closed`, which tests wait on with a timeout.

The null-reply case keeps its meaning. The request is read and recorded, but no `WriteAsync` happens. This matters for the settings tests that script a refusal followed by a reply, or that count three requests.

For the drain loop, one `drain` buffer of 64 bytes is allocated once before the loop and reused for every `ReadAsync(drain, 0, drain.Length)`. The loop still ends when the read returns 0, which is when the client closes its end. Then `closed.Set()` runs inside the `using` as before. The comment above the loop mentions `Read` returning 0, so it is adjusted to `ReadAsync` and notes the reuse.

The existing tests already pin down this helper's behaviour. They cover exact request bytes recorded in order, requests counted after a refused setting, and `closed` set within five seconds once the library drops the connection. These should pass unchanged; that is the evidence that the rewrite is behaviour-preserving. A useful extra check is a reader disposed without any client connecting: it must not hang or surface an exception, and neither version of the code should.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ReaderSim;
 
 namespace RFID.Tests
@@ -58,21 +59,23 @@
         public ScriptedReader(params byte[][] replies)
         {
             this.listener.Start();
-            Thread thread = new Thread(() =>
+            // Task.Run puts the loop on the thread pool; pool threads are background threads, so a
+            // reader that no client ever connects to does not keep the test process alive.
+            _ = Task.Run(async () =>
             {
                 try
                 {
-                    using (TcpClient client = this.listener.AcceptTcpClient())
+                    using (TcpClient client = await this.listener.AcceptTcpClientAsync())
                     {
                         NetworkStream stream = client.GetStream();
                         foreach (byte[] reply in replies)
                         {
                             byte[] request = new byte[4];
-                            stream.ReadExactly(request, 0, 4);
+                            await stream.ReadExactlyAsync(request, 0, 4);
                             // Bytes 2 and 3 give the frame's total length, high byte first, header
                             // included. For example 00 0A means 10 bytes, 6 after the header.
                             Array.Resize(ref request, (request[2] << 8) | request[3]);
-                            stream.ReadExactly(request, 4, request.Length - 4);
+                            await stream.ReadExactlyAsync(request, 4, request.Length - 4);
                             // Tests read this list from their own thread.
                             lock (this.requests)
                             {
@@ -80,11 +83,12 @@
                             }
                             // With a null reply the request is taken but never answered.
                             if (reply != null)
-                                stream.Write(reply, 0, reply.Length);
+                                await stream.WriteAsync(reply, 0, reply.Length);
                         }
-                        // Drains until the client closes its end (Read returns 0), so a test can
-                        // wait on closed to see the connection shut.
-                        while (stream.Read(new byte[64], 0, 64) > 0)
+                        // Drains until the client closes its end (ReadAsync returns 0), so a test can
+                        // wait on closed to see the connection shut. One buffer serves every read.
+                        byte[] drain = new byte[64];
+                        while (await stream.ReadAsync(drain, 0, drain.Length) > 0)
                         {
                         }
                         this.closed.Set();
@@ -95,9 +99,6 @@
                     // The listener was stopped or the connection reset
                 }
             });
-            // A background thread does not keep the test process alive if no client ever connects.
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         public ushort Port
@@ -107,8 +108,8 @@
 
         public void Dispose()
         {
-            // Stopping the listener ends a pending accept with an exception, which the thread
-            // swallows.
+            // Stopping the listener ends a pending accept with an exception, which the serving
+            // task swallows.
             this.listener.Stop();
         }
     }
